The 3D family and type names of a light fixture can stay missing for good. If the family list or type list is read before the names can be resolved, it keeps its null entry for the life of the object, even after the matching name property starts returning a value. Both lists should pick up the name as soon as it resolves, and still hold one null entry until then. Family and type are also worked out by two parallel copies of the same rules. Resolve them together, with the present precedence unchanged, so the pair cannot drift apart.

There are two name properties, Family3DFromDtoProductLightFixtureCode and FamilyType3DFromDtoProductLightFixtureCode, and two overrides that wrap them in lists, LstFamilyNames and LstFamilySymbolNames. The name properties are built to recover: each stores its value only when it has one, and a null result means the lookup runs again on the next read. The lists do not share that property. They store whatever the name is at first access, and a list holding one null is itself not null, so it is never built again.

That makes the answer depend on which member is read first. If the name resolves before anyone touches the list, everything agrees. If the list is touched early, the name property and the list disagree from then on, and nothing in the object can bring them back together. The present comment beside the family list says as much, so this is known behaviour rather than something subtle, but I see no reason for a caller to want it.

Take a single product code whose lookup finds nothing at first. Today LstFamilyNames returns a list with one null and stores it. Suppose the lookup later finds a mounting whose nested family name is "LF_B". Family3DFromDtoProductLightFixtureCode then returns "LF_B", while LstFamilyNames still returns the stored null entry. With the new lines the first read returns a list with one null that is not stored, and the later read asks the name property again, gets "LF_B" and stores a list holding it.

A late success is plausible because the lookup takes the output language from the document's folder data as well as the product code. If that language is set or changed after the first read, the same code can probably start matching. I can't say how often that happens in practice, but the name properties already retry for exactly this kind of case, and the lists should not undo it.

The second problem is the duplication. The family getter and the type getter each walk the same tree: is there a definition, does it carry an explicit value, otherwise is there a mounting, otherwise look up the product code. Only the explicit value, which the family getter cuts down to a bare file name, and the final member differ, the latter being AsNestedFamilyName in one and AsNestedFamilyTypeName in the other. Any new rule has to be written twice, and a family name paired with a type from a different rule is a wrong pair that may only show up when the symbol is searched for.

It also means the single product code path looks the same code up twice, once per getter, at whatever moments the two are read. If the output language differs between those moments, the family can come from one mounting and the type from another. Resolving both from one found mounting closes that gap in the ordinary case where the mounting supplies both names.

So I move the tree into one private method, Resolve3DFamilyAndType, which fills both backing fields, and each getter calls it only while its own field is null. I considered leaving the getters alone and only repairing the lists. That would cure the frozen null, but leave two copies of the precedence, and those copies are the reason the pair can come from separate lookups at all.

The precedence has to survive exactly. For a definition, the explicit 3D representation wins for the family and the explicit type wins for the type, each judged on its own, and the mounting fills only what is missing. Inside the method I express that with null-coalescing assignments: explicit values go in first, then the mounting supplies the rest. The mounting is consulted only if at least one field is still null, so a definition with both explicit values never reaches for it, just as today.

As a second example, a definition has the representation "Lights\LF_A.rfa", no explicit type, and a mounting whose nested type name is "T1". Today the family getter gives "LF_A" and the type getter gives "T1", each through its own branch. In the new method the representation sets the family to "LF_A", the type is still null, and the mounting sets it to "T1". The mounting's own family name is ignored because the family is already set. The results are identical.

That example also shows a combination I deliberately leave alone: an explicit family with a type borrowed from the mounting. One could argue that the type belongs to the mounting's own nested family and should not be mixed in. But the present rules allow it, and definitions may well rely on it when the explicit family carries the same type names. Changing it would be a different decision with different results.

The null-coalescing assignments also protect a name found earlier. If a mounting has a family name but no type name, the family is stored and the type stays null, so reading the type runs the method again. The second pass must not replace the family, because a list holding it may already be in a caller's hands. The price is that a type found on such a later pass could come from a different mounting than the family. That can happen today too, and it is now limited to the incomplete case.

For the lists I keep the shape: always one entry, null while nothing is resolved. Returning an empty list would look cleaner, but code that takes the first entry or pairs the two lists by index would then behave differently. What does change is identity. While the name is unresolved, each read returns a new list, so anything a caller added to an unresolved list would not persist. I doubt anyone does that, but it should be checked in the base class. Once the name is resolved, the same list instance is returned every time.

Another small consequence is that reading one name now also evaluates the inputs of the other. Reading only the type of a definition also runs the representation through GetFileNameWithoutExtension, so if that call rejected a malformed path, the failure could surface from the type as well. Since the family and type are presumably needed together to find a symbol, I accept that. An empty explicit value still falls through to the mounting, and a missing mounting or unknown product code still leaves null.

Tests should pin the recovery first: read both lists while the product code is unknown, expect one null in each, make the lookup succeed, and expect the mounting's family and type names. They should then check that repeated reads return the same list instance. A small table for definitions should cover both values explicit, only the family, only the type, neither with a mounting, and neither without one. Reading the type before the family in some of those cases matters, because the shared method must give the same pair in either order.

@@ -30,41 +30,7 @@
                 // runs again on every read.
                 if (_familyFolderName3DFromDtoProductLightFixtureCode == null)
                 {
-                    // A definition-based entry takes the explicit 3D family representation first
-                    // and falls back to the mounting's nested family name. Otherwise the product
-                    // code is looked up in the document's output language.
-                    if (_dtoProductLightFixtureDefinition.HasDtoProductCodeOrLightFixtureDefinition)
-                    {
-                        // It means batch, probably
-                        if (!string.IsNullOrEmpty(_dtoProductLightFixtureDefinition.FamilyRepresentation3DFromProductCodeOrLightFixtureDefinition))
-                        {
-                            // Only the file name without its extension is kept. For example,
-                            // "Lights\LF_A.rfa" becomes "LF_A".
-                            _familyFolderName3DFromDtoProductLightFixtureCode = System.IO.Path.GetFileNameWithoutExtension(_dtoProductLightFixtureDefinition.FamilyRepresentation3DFromProductCodeOrLightFixtureDefinition);
-                        }
-                        else
-                        {
-                            // When there is no representation and no mounting, the value stays
-                            // null.
-                            if (_dtoProductLightFixtureDefinition.MountingFromProductCodeOrLightFixtureDefinition is not null)
-                            {
-                                _familyFolderName3DFromDtoProductLightFixtureCode = _dtoProductLightFixtureDefinition.MountingFromProductCodeOrLightFixtureDefinition.AsNestedFamilyName;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Single product code
-                        var searchProduct = MountingType.GetByProductLightFixtureCodeInElectroSymbol(MiriNorDocumentService.Instance.Get(_doc).FolderSystemDataByRevitDocument.OutputLanguage, _dtoProductLightFixtureDefinition.ProductCodeOrLightFixtureCode);
-
-                        // An unknown product code leaves the value null, so the lookup is retried
-                        // on the next access.
-                        if (searchProduct is not null)
-                        {
-                            _familyFolderName3DFromDtoProductLightFixtureCode = searchProduct.AsNestedFamilyName;
-                        }
-                    }
-
+                    Resolve3DFamilyAndType();
                 }
 
                 return _familyFolderName3DFromDtoProductLightFixtureCode;
@@ -77,7 +43,7 @@
         private List<string> _lstFamilyNames;
 
         /// <summary>
-        /// Family Path
+        /// Family Path. Always one entry, which is null while no 3D family name is resolved.
         /// </summary>
         public override List<string> LstFamilyNames
         {
@@ -86,12 +52,15 @@
 
                 if (_lstFamilyNames == null)
                 {
-                    // The list is cached with whatever the 3D name was at first access, which can
-                    // be a single null entry. It is not rebuilt later, even if a later lookup
-                    // would succeed.
-                    _lstFamilyNames = [
-                        Family3DFromDtoProductLightFixtureCode
-                        ];
+                    // Only a resolved name is cached. Until then every read gets its own list with
+                    // a null entry, and the next read looks the name up again.
+                    var familyName = Family3DFromDtoProductLightFixtureCode;
+                    if (familyName == null)
+                    {
+                        return [familyName];
+                    }
+
+                    _lstFamilyNames = [familyName];
                 }
                 return _lstFamilyNames;
             }
@@ -111,35 +80,7 @@
             {
                 if (_familyType3DFromDtoProductLightFixtureCode == null)
                 {
-                    // This follows the same precedence as the 3D family name: the explicit type,
-                    // then the mounting's nested type, then a lookup by product code.
-                    if (_dtoProductLightFixtureDefinition.HasDtoProductCodeOrLightFixtureDefinition)
-                    {
-                        // It means batch, probably
-                        if (!string.IsNullOrEmpty(_dtoProductLightFixtureDefinition.FamilyType3DFromProductCodeOrLightFixtureDefinition))
-                        {
-                            // The explicit type name is used as given.
-                            _familyType3DFromDtoProductLightFixtureCode = _dtoProductLightFixtureDefinition.FamilyType3DFromProductCodeOrLightFixtureDefinition;
-                        }
-                        else
-                        {
-                            if (_dtoProductLightFixtureDefinition.MountingFromProductCodeOrLightFixtureDefinition is not null)
-                            {
-                                _familyType3DFromDtoProductLightFixtureCode = _dtoProductLightFixtureDefinition.MountingFromProductCodeOrLightFixtureDefinition.AsNestedFamilyTypeName;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Single product code
-                        var searchProduct = MountingType.GetByProductLightFixtureCodeInElectroSymbol(MiriNorDocumentService.Instance.Get(_doc).FolderSystemDataByRevitDocument.OutputLanguage, _dtoProductLightFixtureDefinition.ProductCodeOrLightFixtureCode);
-
-                        if (searchProduct is not null)
-                        {
-                            _familyType3DFromDtoProductLightFixtureCode = searchProduct.AsNestedFamilyTypeName;
-                        }
-                    }
-
+                    Resolve3DFamilyAndType();
                 }
 
                 return _familyType3DFromDtoProductLightFixtureCode;
@@ -152,7 +93,7 @@
         private List<string> _lstFamilySymbolNames;
 
         /// <summary>
-        /// Type Name
+        /// Type Name. Always one entry, which is null while no 3D type name is resolved.
         /// </summary>
         public override List<string> LstFamilySymbolNames
         {
@@ -160,11 +101,14 @@
             {
                 if (_lstFamilySymbolNames == null)
                 {
-                    // The list is cached on first access and may hold a single null entry when no
-                    // type was resolved.
-                    _lstFamilySymbolNames = [
-                        FamilyType3DFromDtoProductLightFixtureCode
-                        ];
+                    // As with the family names, only a resolved type name is cached.
+                    var typeName = FamilyType3DFromDtoProductLightFixtureCode;
+                    if (typeName == null)
+                    {
+                        return [typeName];
+                    }
+
+                    _lstFamilySymbolNames = [typeName];
                 }
                 return _lstFamilySymbolNames;
             }
@@ -179,5 +123,47 @@
             _doc = doc;
             _dtoProductLightFixtureDefinition = dtoProductLightFixtureCode;
         }
+
+        /// <summary>
+        /// Resolve the 3D family name and type name in one pass. A name found by an earlier pass
+        /// is kept, and a name that cannot be found stays null.
+        /// </summary>
+        private void Resolve3DFamilyAndType()
+        {
+            if (_dtoProductLightFixtureDefinition.HasDtoProductCodeOrLightFixtureDefinition)
+            {
+                // It means batch, probably. Explicit names come first.
+                if (!string.IsNullOrEmpty(_dtoProductLightFixtureDefinition.FamilyRepresentation3DFromProductCodeOrLightFixtureDefinition))
+                {
+                    // Only the file name without its extension is kept. For example,
+                    // "Lights\LF_A.rfa" becomes "LF_A".
+                    _familyFolderName3DFromDtoProductLightFixtureCode ??= System.IO.Path.GetFileNameWithoutExtension(_dtoProductLightFixtureDefinition.FamilyRepresentation3DFromProductCodeOrLightFixtureDefinition);
+                }
+
+                if (!string.IsNullOrEmpty(_dtoProductLightFixtureDefinition.FamilyType3DFromProductCodeOrLightFixtureDefinition))
+                {
+                    _familyType3DFromDtoProductLightFixtureCode ??= _dtoProductLightFixtureDefinition.FamilyType3DFromProductCodeOrLightFixtureDefinition;
+                }
+
+                // The mounting only fills what is still missing.
+                if ((_familyFolderName3DFromDtoProductLightFixtureCode == null || _familyType3DFromDtoProductLightFixtureCode == null)
+                    && _dtoProductLightFixtureDefinition.MountingFromProductCodeOrLightFixtureDefinition is { } mounting)
+                {
+                    _familyFolderName3DFromDtoProductLightFixtureCode ??= mounting.AsNestedFamilyName;
+                    _familyType3DFromDtoProductLightFixtureCode ??= mounting.AsNestedFamilyTypeName;
+                }
+            }
+            else
+            {
+                // Single product code, looked up in the document's output language
+                var searchProduct = MountingType.GetByProductLightFixtureCodeInElectroSymbol(MiriNorDocumentService.Instance.Get(_doc).FolderSystemDataByRevitDocument.OutputLanguage, _dtoProductLightFixtureDefinition.ProductCodeOrLightFixtureCode);
+
+                if (searchProduct is not null)
+                {
+                    _familyFolderName3DFromDtoProductLightFixtureCode ??= searchProduct.AsNestedFamilyName;
+                    _familyType3DFromDtoProductLightFixtureCode ??= searchProduct.AsNestedFamilyTypeName;
+                }
+            }
+        }
     }
 }
